The default print columns for the item sales report by selling price share position numbers. Several columns sit at 4, 10, 13 and 14, so any consumer that sorts on position has no defined order for them, and sale quantity sorts ahead of the sale and return prices although it is listed after them. Give every column its own position so that sorting yields exactly the order in which the columns are listed, with both prices straight after the item name. Other column properties and the listed order must stay as they are. Position numbers of existing columns may change.

Get hands back a list whose sequence says one thing and whose orderIndex values say another. The list puts sale_price and ret_price right after item_name, then sale_qty and sale_amt. The numbers give sale_price, ret_price and sale_amt all 4, and sale_qty 3. The summary above the method admits the mismatch and names the further ties at 10, 13 and 14. So the defaults carry two competing orders, and one of them is incomplete.

Whether this shows on paper depends on how the list is consumed, which I still have to check. A consumer that walks the list sees a sensible sequence. One that sorts by orderIndex gets sale_qty third, followed by three columns whose relative order is settled only by the sort. With a LINQ OrderBy, ties keep list order; with List.Sort they need not, because that sort is not stable. A field called orderIndex probably exists to be sorted on, so the numbers ought to hold up by themselves.

Taking the first columns as an example, sorting the present values gives item_no at 1, item_name at 2, sale_qty at 3, and then sale_price, ret_price and sale_amt tied at 4. With the new numbers the same sort gives item_no 1, item_name 2, sale_price 3, ret_price 4, sale_qty 5, sale_amt 6. The return figures follow as ret_qty 7, ret_amt 8 and giv_qty 9, which uses up the 8 and 9 that are free today and lets sum_qty keep its 10.

The middle of the list shows the other kind of trouble. Today tax_amt, main_supcust and sup_name are all 13, and price and not_tax_price are both 14, so a supplier name could legitimately print before its code, or the pre-tax cost before the cost. Afterwards those five read 14, 15, 16, 17 and 18, and sale_tax moves from 15 to 19. From there each column up to combine_sta goes up by four, so combine_sta ends at 29 instead of 25.

I considered breaking the ties while keeping sale_qty at 3, which would disturb the sorted result least. But then list order and number order would still disagree, and a reader would have to guess which one counts. The list is the only complete statement of the sequence, and it keeps the two prices together before the quantities and amounts. I take it as the intended order and make the numbers follow it. The visible consequence is that a sorting consumer now puts both prices ahead of the sale quantity, which is what is being asked for.

Another route is to leave the literals alone and overwrite orderIndex in a loop just before return lst. That guarantees uniqueness, but most entries would then show a number that is not the one callers receive, which is worse to maintain than today. Removing the literals as well would touch every entry and drop the habit of stating all properties in one line. Plain, correct literals are easier to read and to compare against a printed page.

The shift cannot be confined to the tied columns. Eighteen columns are listed up to and including not_tax_price, and they cannot fit below sale_tax at 15 without sharing. So sale_tax and its followers have to move. The last two do not: item_sale_price at 37 and item_supcust at 38 are already unique and already the highest, and they stay above 29. I leave them where they are, which keeps 30 to 36 free for later columns. The "qty" formatter on item_sale_price looks odd for a price, but it is a separate question and I do not touch it.

Two comments become false and need to change along with the numbers. The summary has to say that list order and orderIndex order agree, and where the gap lies. The closing advice on adding a column currently accepts repeated values, which would invite the problem straight back, so it should ask for an unused number that keeps the sequence rising. One thing to verify outside this method is whether anything refers to a column by its default number. Entries carry temp_no -1, and saved layouts probably hold their own positions, but that should be confirmed before release.

A test should assert that the orderIndex values rise strictly from one entry to the next, which covers both uniqueness and agreement with the list. It should also pin the field sequence itself, so that nobody satisfies the first check by reordering entries, and confirm that title, width, hidden, align and formatter are the same as before for each field. Checking that sale_price comes out third and sale_qty fifth after a sort makes the intended change explicit.

@@ -17,11 +17,10 @@
     public class RptSaleAnalysisItemSalePrice : IPrintSettings
     {
         /// <summary>
-        /// Returns the columns in declaration order, which is not the orderIndex order. sale_price
-        /// and ret_price both carry 4 but are listed before sale_qty, which carries 3, and sale_amt
-        /// also carries 4. Sorting by orderIndex would therefore put sale_qty ahead of sale_price.
-        /// Further ties sit at 10 (sum_qty, large_qty), 13 (tax_amt, main_supcust, sup_name) and 14
-        /// (price, not_tax_price). The numbers start at 1, skip 8 and 9, and jump from 25 to 37.
+        /// Returns the columns in declaration order, which is also the orderIndex order. Every
+        /// column has its own number and the numbers rise down the list, so sorting by orderIndex
+        /// keeps the declared sequence. They run from 1 to 29 without a gap, then jump to 37 and 38
+        /// for item_sale_price and item_supcust.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -35,43 +34,43 @@
                 new PrintGridColumnDTO { temp_no=-1,  field="item_no",title="货号", hidden=false,width=180,orderIndex=1,align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,  field="item_name",title="品名", hidden=false,width=130,orderIndex=2,align="left", halign="center", formatter="",sum="0"},
 
-                new PrintGridColumnDTO { temp_no=-1,  field="sale_price",title="售价", hidden=false,width=100,orderIndex=4,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sale_price",title="售价", hidden=false,width=100,orderIndex=3,align="right", halign="center", formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,  field="ret_price",title="退货价", hidden=false,width=100,orderIndex=4,align="right", halign="center", formatter="amount",sum="0"},
 
-                new PrintGridColumnDTO { temp_no=-1,  field="sale_qty",title="销售数量", hidden=false,width=90,orderIndex=3,align="right", halign="center", formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="sale_amt",title="销售金额", hidden=false,width=100,orderIndex=4,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sale_qty",title="销售数量", hidden=false,width=90,orderIndex=5,align="right", halign="center", formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sale_amt",title="销售金额", hidden=false,width=100,orderIndex=6,align="right", halign="center", formatter="amount",sum="0"},
 
-                new PrintGridColumnDTO { temp_no=-1,  field="ret_qty",title="退货数量", hidden=false,width=100,orderIndex=5,align="right", halign="center", formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="ret_amt",title="退货金额", hidden=false,width=100,orderIndex=6,align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="giv_qty",title="赠送数量", hidden=false,width=100,orderIndex=7,align="right", halign="center", formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="ret_qty",title="退货数量", hidden=false,width=100,orderIndex=7,align="right", halign="center", formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="ret_amt",title="退货金额", hidden=false,width=100,orderIndex=8,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="giv_qty",title="赠送数量", hidden=false,width=100,orderIndex=9,align="right", halign="center", formatter="qty",sum="0"},
 
                 new PrintGridColumnDTO { temp_no=-1,  field="sum_qty",title="数量小计", hidden=false,width=80,orderIndex=10,align="right", halign="center", formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="large_qty",title="箱数小计", hidden=false,width=80,orderIndex=10,align="right", halign="center", formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="sum_amt",title="金额小计", hidden=false,width=80,orderIndex=11,align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="not_tax_amt",title="不含税金额", hidden=false,width=80,orderIndex=12,align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="tax_amt",title="税额", hidden=false,width=80,orderIndex=13,align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="main_supcust",title="供应商编码", hidden=false,width=80,orderIndex=13,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="sup_name",title="供应商名称", hidden=false,width=100,orderIndex=13,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="price",title="进价", hidden=false,width=80,orderIndex=14,align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="not_tax_price",title="不含税进价(参考)", hidden=false,width=110,orderIndex=14,align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="sale_tax",title="税率", hidden=false,width=80,orderIndex=15,align="right", halign="center", formatter="rate",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="item_subno",title="自编码", hidden=false,width=100,orderIndex=16,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="item_subname",title="简称", hidden=false,width=90,orderIndex=17,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="sale_flag",title="商品状态", hidden=false,width=90,orderIndex=18,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="unit_no",title="单位", hidden=false,width=60,orderIndex=19,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="item_clsno",title="类别编码", hidden=true,width=80,orderIndex=20,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="item_clsname",title="类别名称", hidden=false,width=80,orderIndex=21,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="item_size",title="规格", hidden=false,width=80,orderIndex=22,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="large_qty",title="箱数小计", hidden=false,width=80,orderIndex=11,align="right", halign="center", formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sum_amt",title="金额小计", hidden=false,width=80,orderIndex=12,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="not_tax_amt",title="不含税金额", hidden=false,width=80,orderIndex=13,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="tax_amt",title="税额", hidden=false,width=80,orderIndex=14,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="main_supcust",title="供应商编码", hidden=false,width=80,orderIndex=15,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sup_name",title="供应商名称", hidden=false,width=100,orderIndex=16,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="price",title="进价", hidden=false,width=80,orderIndex=17,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="not_tax_price",title="不含税进价(参考)", hidden=false,width=110,orderIndex=18,align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sale_tax",title="税率", hidden=false,width=80,orderIndex=19,align="right", halign="center", formatter="rate",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_subno",title="自编码", hidden=false,width=100,orderIndex=20,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_subname",title="简称", hidden=false,width=90,orderIndex=21,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="sale_flag",title="商品状态", hidden=false,width=90,orderIndex=22,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="unit_no",title="单位", hidden=false,width=60,orderIndex=23,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_clsno",title="类别编码", hidden=true,width=80,orderIndex=24,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_clsname",title="类别名称", hidden=false,width=80,orderIndex=25,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_size",title="规格", hidden=false,width=80,orderIndex=26,align="left", halign="center", formatter="",sum="0"},
 
-                new PrintGridColumnDTO { temp_no=-1,  field="item_brand",title="品牌编码", hidden=true,width=80,orderIndex=23,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="item_brandname",title="品牌名称", hidden=false,width=80,orderIndex=24,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,  field="combine_sta",title="商品类型", hidden=false,width=80,orderIndex=25,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_brand",title="品牌编码", hidden=true,width=80,orderIndex=27,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="item_brandname",title="品牌名称", hidden=false,width=80,orderIndex=28,align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,  field="combine_sta",title="商品类型", hidden=false,width=80,orderIndex=29,align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,  field="item_sale_price",title="档案零售价", hidden=false,width=80,orderIndex=37,align="right", halign="center", formatter="qty",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,  field="item_supcust",title="第三方编码", hidden=false,width=10,orderIndex=38,align="left", halign="center", formatter="",sum="0"},
 
             };
-            // To add a column, add an entry above and choose an orderIndex among the existing
-            // values, some of which already repeat.
+            // To add a column, add an entry above with an orderIndex no other column uses, and
+            // keep the numbers rising down the list. 30 to 36 are free.
             return lst;
         }
     }
